When an editor dialog asks its subscribers to check a changed object, they all share one set of event arguments with room for a single warning. If two subscribers object, the second text silently replaces the first, so the user can only learn of one problem at a time. A subscriber also has to remember to set the cancel flag separately from the text. Let each subscriber contribute its own warning, with that alone stopping the dialog from closing, and let the dialog read the warnings together or one by one. Subscribers that assign the warning and cancel flag themselves must keep working.

`ValidateChanges` is an ordinary event, so any number of subscribers can attach to it, and one raise hands them all the same `ValidateChangesEventArgs`. The answer they can give is an auto-property `Warning` holding one string and an auto-property `Cancel` holding a flag. Nothing there accumulates: whoever assigns `Warning` last decides what the dialog can show, and the earlier text is gone without trace.

The two properties are also unconnected. The class comment says a warning stops the dialog from closing, but assigning `Warning` does not touch `Cancel`. `DbObjectEditorForm` tests `eventArgs.Cancel` after building the arguments, so a subscriber that fills in a text and forgets the flag probably does not get the stop the comment promises. I want one call that does both, and I want the comment to describe that call instead of the plain assignment.

Take two subscribers, where the first assigns "Name is in use" and the second assigns "Type is missing", both setting `Cancel` to true. Today `Warning` reads "Type is missing" and the name problem surfaces only on a later attempt. If both use the new `AddWarning`, `Warning` reads "Name is in use", a line break, then "Type is missing"; `Warnings` holds the two texts in that order, and `Cancel` is true without either of them setting it.

I could make the `Warning` setter append, which would help existing subscribers without touching them. I reject that, because assigning a property and reading back something longer is surprising, and a subscriber that deliberately replaces or clears the text would lose that ability. I also leave the setter from raising `Cancel`, since code that assigns a text without cancelling would start to behave differently. A separate method keeps the old contract whole and makes accumulation a choice. Adding a member to `IDbObjectEditorForm` would force every implementer to change, so there I only document that the arguments are shared.

The storage becomes a private list, with `Warning` as a view over it. To stay compatible, the getter returns null when the list is empty, which is what an unassigned auto-property gives, and the setter clears the list and stores any value that is not null. An assigned empty string is therefore still read back as an empty string and not as null. One assigned text joins to exactly itself, so a dialog that reads `Warning` sees what it sees now. Joining with `Environment.NewLine` suits a text that probably ends up in a message box.

Mixed use needs some thought. If one subscriber assigns `Warning` and a later one calls `AddWarning`, both texts survive. In the opposite order the assignment still replaces what came before, just as an assignment does today, and the setter's comment says so. An empty string assigned earlier would leave a blank first line once a real warning follows, so `AddWarning` drops it before adding its own. An empty or null text passed to `AddWarning` throws an `ArgumentException`, because it would hold the dialog open without giving the user a reason.

`Warnings` is exposed as a `ReadOnlyCollection<string>` so that a dialog can list the problems separately while additions go only through the method that also cancels. That type needs the `System.Collections.ObjectModel` import. `Cancel` keeps its public setter, so a subscriber can still cancel without any text, or reset the flag after others have spoken, as it can now.

Tests should pin the compatible side first: fresh arguments give a null `Warning`, an empty `Warnings` and a false `Cancel`; assigning a text, an empty string or null reads back the same value and leaves `Cancel` alone. Then come two `AddWarning` calls, checked for order, joined text and the flag; an assignment followed by an addition; an addition followed by an assignment; an empty assignment followed by an addition with no blank line; and the rejected empty text, which should leave both the warnings and `Cancel` unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Devart.Shell;
 
@@ -157,6 +158,9 @@
 	/// </summary>
 	public interface IDbObjectEditorForm : IDisposable
 	{
+		/// <summary>
+		/// Asks the subscribers to check the changed object. They share the arguments, so each adds its warning to those already given.
+		/// </summary>
 		event EventHandler<ValidateChangesEventArgs> ValidateChanges;
 
 		void Initialize(EditorFormMode mode, IDbObject dbObject, IDbObject ownerObject);
@@ -165,10 +169,12 @@
 	}
 
 	/// <summary>
-	/// Lets the owner of an editor dialog check the changed object; a warning stops the dialog from closing.
+	/// Lets the owner of an editor dialog check the changed object; an added warning stops the dialog from closing.
 	/// </summary>
 	public class ValidateChangesEventArgs : EventArgs
 	{
+		private readonly List<string> _warnings = new List<string>();
+
 		public ValidateChangesEventArgs(IDbObject dbObject, IDbObject localDbObject)
 		{
 			DbObject = dbObject;
@@ -179,9 +185,46 @@
 
 		public IDbObject LocalDbObject { get; }
 
-		public string Warning { get; set; }
+		/// <summary>
+		/// The text of all warnings, joined by line breaks; assigning it replaces them and leaves <see cref="Cancel"/> alone.
+		/// </summary>
+		public string Warning
+		{
+			get { return _warnings.Count == 0 ? null : string.Join(Environment.NewLine, _warnings); }
+			set
+			{
+				_warnings.Clear();
+				if (value != null)
+				{
+					_warnings.Add(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The single warnings, in the order they were given.
+		/// </summary>
+		public ReadOnlyCollection<string> Warnings
+		{
+			get { return _warnings.AsReadOnly(); }
+		}
 
 		public bool Cancel { get; set; }
+
+		/// <summary>
+		/// Adds a warning after those already given and stops the dialog from closing.
+		/// </summary>
+		public void AddWarning(string warning)
+		{
+			if (string.IsNullOrEmpty(warning))
+			{
+				throw new ArgumentException("A warning needs a text.", nameof(warning));
+			}
+			// An empty text assigned earlier would show as a blank line.
+			_warnings.Remove(string.Empty);
+			_warnings.Add(warning);
+			Cancel = true;
+		}
 	}
 
 	/// <summary>
